A reconciliation tally can't take a corrected statement ending balance. If the figure was mistyped, the caller must start a new tally and clear every transaction again. Let callers change that figure on an existing tally, keeping cleared totals and counts, so fixing a typo costs no work.

The header describes an immutable tally: Create starts both totals at zero, and each With method returns a new instance with one total and its count changed. None of them touches the statement ending balance, so that figure is fixed from the moment of creation. Yet it is the value most likely to be typed in by hand from a paper or PDF statement. Correcting it means going back to Create, which zeroes both totals, and then replaying every cleared item.

I want one more With method that takes the new statement figure and passes the opening balance, both totals and both counts through unchanged. A setter would break the promise that older snapshots stay valid, and a Create overload accepting totals and counts would let callers assemble tallies that never came from clearing anything. Following the existing With pattern avoids both. ClearedBalance and Difference are computed on every read, so nothing has to be refreshed.

The header's own example shows the effect. Opening 100, deposits 50 and withdrawals 30 give a cleared balance of 120, and against a statement of 125 the difference is 5. If the statement really says 120, the only route today is a fresh tally whose totals are back at zero, so its cleared balance is 100 and its difference 20 until everything is cleared again. With the new method the same tally moves straight to a difference of 0 and counts as balanced, while the earlier instance still reports 5.

A null argument goes through Guard.NotNull. I add no currency check: a figure in another currency probably fails when Difference subtracts, though Money's behaviour there still has to be checked. The header sentence about With methods changing one total and its count stops being true, so it needs rewording. A test should pin down that totals, counts and ClearedBalance carry over, that Difference follows the new figure, and that the original instance is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable running tally of a reconciliation: the opening balance, the cleared deposit
  * and withdrawal totals with their counts, and the statement ending balance. Create starts both
- * totals at zero in the opening balance's currency. Each With method returns a new instance with
- * one total and its count changed, so older snapshots stay valid. ClearedBalance and Difference
+ * totals at zero in the opening balance's currency. Each With method returns a new instance, so
+ * older snapshots stay valid: the cleared and uncleared ones change one total and its count, and
+ * WithStatementEndingBalance changes only the statement figure. ClearedBalance and Difference
  * are computed on every read. For example, opening 100 with deposits 50 and withdrawals 30 gives a
  * cleared balance of 120; against a statement of 125 the difference is 5, so IsBalanced is false
  * until the difference is exactly 0.
@@ -84,6 +85,22 @@
     public int TotalClearedCount => DepositCount + WithdrawalCount;
 
     /// <summary>
+    /// Replaces the statement ending balance, for when the figure was entered wrongly. The cleared
+    /// totals and counts carry over, so progress made so far is kept.
+    /// </summary>
+    public ReconciliationBalance WithStatementEndingBalance(Money statementEndingBalance)
+    {
+        Guard.NotNull(statementEndingBalance);
+        return new ReconciliationBalance(
+            OpeningBalance,
+            ClearedDeposits,
+            ClearedWithdrawals,
+            statementEndingBalance,
+            DepositCount,
+            WithdrawalCount);
+    }
+
+    /// <summary>
     /// Adds the amount to the deposit total and increments DepositCount; the current instance is
     /// left untouched.
     /// </summary>
